When the agent ID file cannot be used, the log often gives too little to act on. A file that exists but sits in a directory the service may not enter is treated as if no ID had ever been saved, with no log entry, and clearing it then silently does nothing. A blank file is equally quiet. Failed saves do not say whether the directory or the file was the trouble. Operators need each of these to be logged with a likely reason and its consequence. Return values and thrown exceptions must stay as they are, and a simply missing file must stay quiet.

The weak point is the existence check at the top of GetAgentId. File.Exists never throws. It answers false both when nothing is there and when the answer cannot be determined, for instance because the account may not enter the directory. GetAgentId then returns null before the catch block can see anything, so the warning about a failed read does not appear in the very case where permissions on the directory are wrong. An installed agent looks exactly like one that has never been given an identifier.

Take an ID file containing "abc" in a directory that the process may not search. Under the present lines File.Exists gives false, GetAgentId returns null and the log stays empty. If I read the file directly, File.ReadAllText throws UnauthorizedAccessException, the general catch logs a warning with the path and an access reason, and the method still returns null. HasAgentId is false in both versions. The difference is that someone can now find out why.

Dropping the check means that a missing file arrives as an exception, and that must not become noise, because it is the ordinary state before the first save. A filtered catch for FileNotFoundException and DirectoryNotFoundException returns null without logging. It stands before the general catch, so only real trouble reaches the warning. It also settles a small race: today a file deleted between the check and the read is logged as a failed read, although it is simply gone. The price is a thrown and caught exception for each lookup while no ID exists. HasAgentId re-reads on every access, so a caller that polls it tightly would pay that repeatedly, and how often it is polled still has to be checked. For one small file I accept it.

Keeping File.Exists and adding a directory probe when it says false would be the obvious alternative. I don't want that, since Directory.Exists hides access errors in the same way, and two probes followed by a read leave more room for the state to change in between. The read itself is the one operation that reports the true cause.

Blank content is the second silent case. A file holding only a space and a newline trims to an empty string, and the present code turns that into null without a word. The result stays null, but I log a warning that the file is blank. SaveAgentId rejects blank input, so such a file is probably the remains of an interrupted write or a manual change, and either deserves attention. A file holding "abc" and a newline still yields "abc" with nothing logged. Since nothing is cached, the warning comes back on each access, and the comment on HasAgentId should say so.

SaveAgentId wraps directory creation and the write in a single try, with one message for both. I split it in two, so that a failure to create the directory names the directory and a failure to write names the file. Each half logs once and rethrows with a bare throw, so the caller gets the same exception as today and never two log entries for one failure. The order of work does not change either: the directory first, then the write, then the information entry.

The write message also has to be honest about the consequence. File.WriteAllText truncates the target before it writes, so a full disk can leave an earlier identifier destroyed. The new text says that any earlier agent ID there may be lost. I considered writing to a temporary file and moving it into place, but that could change the ownership and permissions of the stored file and is a different decision from making failures readable.

ClearAgentId has the same blind spot as the read: if File.Exists cannot see the file, nothing is deleted and nothing is logged. File.Delete already accepts a missing file, so the check can go. A missing directory does raise DirectoryNotFoundException, which I catch and ignore because there is nothing to clear. Everything else is still logged and swallowed, now with the remark that the old ID may still be read.

The reasons come from one private helper that maps the exception to a short phrase: access denied, an I/O error with its usual causes, or an unexpected error. The full exception is still passed to the logger, so the phrase only adds a hint and hides nothing. The identifier itself stays out of every message. The service is registered as a singleton behind IAgentIdentityService, and no signature changes, so that registration and its consumers are unaffected. Anything that matches on the old failure texts would need a look, because those do change.

Tests should pin down that a missing file and a missing directory give null with no warning, and that clearing in either state is quiet. A blank file should give null with exactly one warning per call. Pointing the path at a directory is a portable way to provoke an access or I/O failure without touching permissions: reading gives null plus a warning, saving logs one error and throws, and clearing logs a warning without throwing. For the directory half of saving, a path whose parent is an ordinary file should produce the directory message and not the write message.

@@ -2,7 +2,8 @@
  * Keeps an agent identifier as plain text in one file: under the common application data folder on
  * Windows, or under /var/lib/belrorex elsewhere. Reads treat a missing file, blank content or any
  * read error as "no identifier", so HasAgentId and GetAgentId never throw. Saving creates the
- * directory first, then logs and rethrows any failure. Clearing only logs failures.
+ * directory first, then logs and rethrows any failure. Clearing only logs failures. A missing file
+ * is normal and stays quiet, while a blank or inaccessible one is logged.
  */
 using Microsoft.Extensions.Logging;
 
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Re-reads the file on every access, because nothing is cached.
+    /// Re-reads the file on every access, because nothing is cached. A blank or unreadable file is
+    /// therefore logged again each time.
     /// </summary>
     public bool HasAgentId => GetAgentId() is not null;
 
@@ -46,16 +48,25 @@
     {
         try
         {
-            if (!File.Exists(_agentIdFilePath))
-                return null;
-
+            // There is no File.Exists check, because it also answers false for a file that is there
+            // but cannot be reached, which would hide the failure.
             // Trimming drops surrounding whitespace, so a file holding "abc\n" yields "abc".
             var content = File.ReadAllText(_agentIdFilePath).Trim();
-            return string.IsNullOrEmpty(content) ? null : content;
+            if (content.Length > 0)
+                return content;
+
+            _logger.LogWarning("Agent ID file {Path} is blank, treating it as no agent ID", _agentIdFilePath);
+            return null;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // This is the normal state before the first save, so it is not logged.
+            return null;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to read agent ID from {Path}", _agentIdFilePath);
+            _logger.LogWarning(ex, "Failed to read agent ID from {Path}, treating it as no agent ID: {Reason}",
+                _agentIdFilePath, DescribeFailure(ex));
             return null;
         }
     }
@@ -66,18 +77,29 @@
         // back as null.
         ArgumentException.ThrowIfNullOrWhiteSpace(agentId);
 
+        var dir = Path.GetDirectoryName(_agentIdFilePath)!;
         try
         {
-            var dir = Path.GetDirectoryName(_agentIdFilePath)!;
             // This does nothing if the directory already exists.
             Directory.CreateDirectory(dir);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to create directory {Directory} for the agent ID: {Reason}",
+                dir, DescribeFailure(ex));
+            throw;
+        }
+
+        try
+        {
             // Overwrites any earlier identifier completely.
             File.WriteAllText(_agentIdFilePath, agentId);
             _logger.LogInformation("Agent ID saved to {Path}", _agentIdFilePath);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to save agent ID to {Path}", _agentIdFilePath);
+            _logger.LogError(ex, "Failed to write agent ID to {Path}, any earlier agent ID there may be lost: {Reason}",
+                _agentIdFilePath, DescribeFailure(ex));
             throw;
         }
     }
@@ -86,14 +108,27 @@
     {
         try
         {
-            if (File.Exists(_agentIdFilePath))
-            {
-                File.Delete(_agentIdFilePath);
-            }
+            // A missing file is accepted here, while an inaccessible one throws.
+            File.Delete(_agentIdFilePath);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Without the directory there is no identifier to clear.
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to clear agent ID at {Path}", _agentIdFilePath);
+            _logger.LogWarning(ex, "Failed to clear agent ID at {Path}, the old agent ID may still be read: {Reason}",
+                _agentIdFilePath, DescribeFailure(ex));
         }
     }
+
+    /// <summary>
+    /// Gives a short hint at the likely cause, to go with the full exception in the log.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => "access denied, check the permissions of the service account on this path",
+        IOException => "I/O error, such as a file in use, a full disk or a file where a directory is expected",
+        _ => "unexpected error"
+    };
 }
